The NewFeature mapping spells out table, columns, types and lengths, but leaves the primary key, and whether the database assigns its value, to Entity Framework's conventions. If those conventions are removed or stop matching, the model fails to build or inserts send their own Id. The mapping should settle both points itself, with the same result as today under the default conventions.

The mapping sets a column name, a required flag and a column type for Id, yet nothing in it says that Id is the key. The comment above that property admits as much: the key is found only because Entity Framework treats a property named Id as one. A second assumption is hidden behind the first. Since Id is a single integer key, the default conventions also mark it as generated by the database, and the mapping does not mention this either. IsRequired covers neither point; it only says that the column cannot hold null.

This matters because conventions are configured for the whole context, well away from this class. With the defaults, a new NewFeature whose Id is 0 is inserted without that value, and the generated number is read back. If the identity convention is removed for the sake of some other entity, the present mapping makes the same object send 0 as its Id, which an identity column rejects and a plain integer column stores as it is. If the key discovery convention is removed, the model does not build at all, because the entity has no key.

I state both facts here: HasKey on Id, and the Identity option at the end of the existing Id chain. HasKey alone would fix the discovery half, but value generation would still hang on a convention, so the object with Id 0 would still go wrong in the first case above. With both in place, that object gets its number from the database in either case, and under the default conventions it behaves as it does now. Keeping the option on the Id chain leaves everything about that column together.

The one risk is the entity class. Explicit configuration wins over data annotations, so if NewFeature carries an attribute that turns generation off for Id, the Identity option would override it. I consider that unlikely, since the comment describes the key as purely conventional, but it has to be checked, along with whether the real column is an identity column. Column name, required flag and type for Id stay as they are, so I expect no schema difference under the defaults. The option's enum needs one more using directive, the comment about the missing HasKey call becomes false and has to be rewritten, and the header should say that the key is stated here.

A test should build a model from this mapping with both conventions removed, then check that Id is the only key property and that its store generated pattern is Identity. Building it again with the default conventions should give the same two answers. That pair pins down the independence I am after, whereas a test that uses only the defaults would already pass with the present mapping and prove nothing.

@@ -1,8 +1,10 @@
 /*
  * Maps the NewFeature entity to its table under the given schema, or the default schema when built
- * without one. Each property gets its column name, whether it is required or optional, a SQL
- * Server type from GetDbType, and for strings a maximum length.
+ * without one. The key, and the fact that the database generates its value, are stated here and
+ * not left to EF's conventions. Each property gets its column name, whether it is required or
+ * optional, a SQL Server type from GetDbType, and for strings a maximum length.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using PrineMex.Domain;
 
 namespace PrineMex.DL.Mappings
@@ -14,12 +16,17 @@
         public NewFeatureMap(string schema)
         {
             this.ToTable(Resources.Mapper.Table.NewFeatureTable, schema);
-            // No HasKey call is made here, so the key is picked by EF's convention of treating a
+            // The key is named explicitly, so it does not depend on EF's convention of treating a
             // property named Id as the key.
+            this.HasKey(x => x.Id);
+            // EF's default conventions would also make a single integer key an identity. It is
+            // stated here so that inserts leave Id to the database whatever conventions the
+            // context keeps.
             this.Property(x => x.Id)
                 .HasColumnName(Resources.Mapper.Table.NewFeature.Id)
                 .IsRequired()
-                .HasColumnType(GetDbType(Resources.Mapper.Types.Int));
+                .HasColumnType(GetDbType(Resources.Mapper.Types.Int))
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // Name and Link allow up to 250 characters, while Icon and Version below allow only
             // 50.
             this.Property(x => x.Name)
